The prompt for work items before a delivery takes whatever is typed. An entry such as "5x7" is passed on as if it were a work item number, "#42" is kept with its sign, and a repeated number is used twice. Pressing Cancel does not stop anything either: the delivery goes ahead with no work items.

Entries that are not numbers should be pointed out, and the user should be able to correct the text without retyping it. "#42" should mean 42, and repeats should count once. Cancelling, or declining to correct, should deliver nothing; an empty answer should still deliver without work items.

AskForWorkItems shows one InputDialog, splits the answer on commas and spaces, and returns the pieces as they come. Its comment calls the result "the numbers of the work items the user names", but nothing in the method makes sure they are numbers. The prompt text asks for numbers, so a mistyped one is the most likely mistake, and this is the last point where the user can still put it right cheaply.

The second gap is the cancel case. When the dialog does not return true, the method gives back an empty array, which is also what it gives for an empty answer. The caller cannot tell the two apart and goes on to the OperationUtil.Run call either way. So a user who opens the prompt, has second thoughts and presses Cancel gets a delivery with no work items linked. The questions asked just before behave differently: answering no to either of them returns without delivering. Cancel at this prompt should mean the same.

Two inputs show the difference. For "#42, 57, 42" the present split yields "#42", "57" and "42", three entries for two work items, one with its sign still on. With the new parsing the result is "42" and "57". For "42, 5x7" the present result is "42" and "5x7", handed on as two work items. With the new code nothing is handed on: the user is told that 5x7 is not a work item number and asked whether to correct it. On yes the prompt comes back with "42, 5x7" in the field; on no the method returns null and the delivery stops.

I considered dropping the bad entries and delivering with the good ones. That would be shorter, but the user would then have a delivered change set without the link they asked for, and would have to notice that afterwards. Leaving the check to the code that links the work items is no better, because by then the progress operation is already running and there is no way back to the typed text. Checking in the prompt method keeps the user, the text and the decision in one place.

For the outcome I use null for "the user backed out" and keep the empty array for "no work items wanted". The method is private and has the one caller, so a null check there is enough, and the later test on workItems.Length stays safe. The check goes before the OperationUtil.Run call, so backing out starts no operation. For the correction question I reuse Confirm, which already puts a yes/no question under the delivery title, rather than bring in another kind of message box.

The number check is deliberately strict. One leading "#" is taken off, then int.TryParse with NumberStyles.None accepts digits only, so signs, decimal points and thousands separators are refused, and zero is refused as well. The accepted value is written back from the parsed integer, which turns "007" into "7" and lets the repeat check catch "7" and "007" as the same item. A bare "#" leaves an empty string and is rejected. An answer of only commas and spaces splits into nothing, so it counts as empty and delivers without work items, as it does now. The separators stay as they are; "42;43" is therefore one rejected entry, and the question makes that plain.

Reopening the prompt with the earlier text relies on the fourth argument of InputDialog, which is string.Empty today. It is probably the initial value of the field, but I should check that before relying on it. If it turned out to be something else, the loop would still work, only without the convenience of keeping the text.

The prompt text has to change too. Since Cancel no longer means "deliver without any", the user needs to be told that leaving the field empty does that. The parameter comment for workItemOptions and the returns comment on AskForWorkItems need the new meaning of cancelling as well. The signatures of DeliverWithProgress stay, so the menu, share and check-in callers compile as before; what they will notice is that a cancelled prompt now leaves the changes undelivered.

A test should pin down four answers: "#42, 57, 42" gives 42 and 57 in that order, an empty field still delivers, a cancelled prompt delivers nothing, and "5x7" brings the question, with no delivery when it is declined. Any existing test that dismisses this prompt by cancelling and then expects a delivery would have to confirm an empty field instead, so that is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using com.ibm.team.filesystem.client;
@@ -25,7 +26,8 @@
         internal static readonly string DeliverTitle = ScmUILibraryCommonMessages.DeliverTitle;
         internal const string DeliverError = "The changes could not be delivered.";
         private const string DeliverAllQuestion = "All the outgoing change sets of the components of the selection will be delivered, not only those of the selected files. Deliver them?";
-        private const string WorkItemNumbers = "Work items to associate with the change sets, by number, separated by commas:";
+        private const string WorkItemNumbers = "Work items to associate with the change sets, by number, separated by commas (leave empty to deliver without any):";
+        private const string NotNumbersQuestion = "These entries are not work item numbers: {0}. Nothing will be delivered unless they are corrected. Correct them?";
         private const string PendingChangesQuestion = "Some of the selected files have changes that are not checked in; they will not be delivered. Deliver the checked-in changes?";
 
         /// <summary>Delivers with the options the menus set in DeliverScmPrefs and DeliverWorkItemPrefs.</summary>
@@ -38,7 +40,7 @@
 
         /// <param name="changeSetItemIds">the change sets to deliver; null delivers all the outgoing ones of those components</param>
         /// <param name="workItemOptions">whether to ask for work items (by number) to associate with the current change sets of
-        /// the files before they are delivered</param>
+        /// the files before they are delivered; nothing is delivered when the user cancels that prompt</param>
         public static void DeliverWithProgress(string sandbox, string[] paths, string[] changeSetItemIds, DeliverScmParms scmOptions, DeliverWorkItemPreferences workItemOptions)
         {
             List<ChangeSetKey> components = null;
@@ -57,6 +59,10 @@
                 return;
             }
             string[] workItems = workItemOptions.AskForWorkItems ? AskForWorkItems() : new string[0];
+            if (workItems == null)
+            {
+                return;
+            }
             OperationUtil.Run(DeliverTitle, DeliverError, monitor =>
             {
                 if (workItems.Length > 0)
@@ -71,11 +77,52 @@
             });
         }
 
-        /// <returns>the numbers of the work items the user names (none when cancelled)</returns>
+        /// <summary>Asks until every entry is a work item number or the user gives up.</summary>
+        /// <returns>the numbers of the work items the user names, each once (none when the field is left empty);
+        /// null when the user cancels</returns>
         private static string[] AskForWorkItems()
         {
-            InputDialog ask = new InputDialog(null, DeliverTitle, WorkItemNumbers, string.Empty);
-            return WPFUtil.ShowModalDialog(ask) == true ? ask.Value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            string entered = string.Empty;
+            while (true)
+            {
+                InputDialog ask = new InputDialog(null, DeliverTitle, WorkItemNumbers, entered);
+                if (WPFUtil.ShowModalDialog(ask) != true)
+                {
+                    return null;
+                }
+                entered = ask.Value;
+                List<string> numbers = new List<string>();
+                List<string> rejected = new List<string>();
+                foreach (string entry in entered.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string number = ParseWorkItemNumber(entry);
+                    if (number == null)
+                    {
+                        rejected.Add(entry);
+                    }
+                    else if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                if (rejected.Count == 0)
+                {
+                    return numbers.ToArray();
+                }
+                if (!Confirm(string.Format(NotNumbersQuestion, string.Join(", ", rejected.ToArray()))))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <returns>the number that an entry such as 42 or #42 names; null when it is not a work item number</returns>
+        private static string ParseWorkItemNumber(string entry)
+        {
+            string digits = entry.StartsWith("#", StringComparison.Ordinal) ? entry.Substring(1) : entry;
+            int number;
+            bool valid = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+            return valid ? number.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         private static bool Confirm(string question)
